UnitConverter turns heat conduction in uW/K into a percentage, pressure in Pa into mPa, and 200 ps time-of-flight counts into nanoseconds or microseconds, but none of these can be converted back. Code that starts from the displayed value has to repeat the scale factors itself, and the heat conduction factor is private. Please make these four conversions available in the opposite direction too, so that a value shown to a user can be returned to its device unit consistently. Results of the existing conversions must stay exactly as they are.

The conversions I am looking at each know a scale but apply it one way only. Convert_uWperKTo_ShowParameterPercent divides by CONVERT_FACTOR_HEATCONDUCTION and multiplies by 100, the pressure conversion multiplies by 1000 and rounds to three places, and the two time-of-flight conversions divide by 0xFFFFFFFF before applying 200 ps. Someone holding the percentage, the mPa figure or the time has nothing to call for the way back.

That matters most for heat conduction, because the factor of 1700 is a private field. A caller who wants the uW/K behind a percentage can only type 1700 again, and that copy goes wrong silently if the factor is ever tuned. The time-of-flight scale is even easier to get wrong: a reader would naturally guess 2^32, while the present lines use 0xFFFFFFFF, which is one less. The reverse belongs beside the forward code, where both can be checked together.

For heat conduction, 850 uW/K gives 50 today, and the new method gives 850 for 50. I multiply by the factor first and divide by 100 afterwards. Dividing the percentage first would bring in fractions such as 0.07 that have no exact binary form, and a whole percentage could come back with a stray last digit. With the multiplication first, each percent is exactly 17 uW/K. I return a double because the forward method accepts one.

This direction cannot restore what the forward rounding discards, and I do not want to pretend it can. An input of 555 uW/K is about 32.65 percent, which becomes 33, and 33 converts back to 561. The guarantee worth having is the other one: a whole percentage converted to uW/K and forward again returns the same percentage. Making the forward result finer would solve the first case, but it would change the displayed numbers, so I leave it alone.

For pressure, the forward line keeps three decimals of mPa, which is one millionth of a Pa. The reverse therefore has to round to six decimals; copying the 3 from the forward line would be a real mistake. With 0.0123 Pa the present code gives 12.3 mPa. Going back with six places gives 0.0123, while three places would give 0.012. I divide by 1000.0 so the arithmetic is done in double, use the same away-from-zero mode, and narrow to float at the end as the forward line does. The result still carries float precision, so the comment says so.

For time of flight, a count of 0xFFFFFFFF gives 0.2 ns under the present line. The new nanosecond method takes 0.2, reaches 1 after multiplying by 1000 and dividing by 200, and returns 4294967295. The microsecond version only multiplies by 1000 and hands over to the nanosecond one, so the odd scale is written once more rather than twice. One microsecond gives 5000 times 4294967295, which is 21474836475000.

I considered moving the 200 ps scale into a shared constant and rewriting the existing lines around it. That would be tidier, but regrouping floating-point operations can alter the last bit of a result, and the existing outputs are meant to stay exactly the same. So the forward expressions remain untouched, and the new methods mirror their factors in the opposite order. I also keep four plainly named methods rather than one general converter with a direction argument, since the names here already state source and target units.

The count is a long, as the parameter of Convert_200psecTofTo_usec shows, so the reverse must return a long as well; an int would overflow at well under a nanosecond. I round to the nearest whole count instead of truncating, because a division that lands a hair below an integer would otherwise lose a count. Convert.ToInt64 throws OverflowException when the time is too long to fit, which is better than a bare cast yielding a meaningless number. Double precision also limits very large counts: their lowest digits may not survive a round trip, and the comment should warn about that.

One remark beside the factors also needs attention. The trailing note on CONVERT_FACTOR_HEATCONDUCTION describes it as the factor from uW/K to percent only. Once it serves both directions that is too narrow, so I reword it to cover both and to say that the value is the uW/K corresponding to 100 percent. The value 1700.0 does not move.

A test should pin 50 percent to 850 and 100 percent to 1700, and check that every whole percentage from 0 to 100 survives the trip through uW/K. For pressure it should check 12.3 mPa against 0.0123 Pa within float tolerance, which catches the wrong number of decimals. For time it should check 0.2 ns and 0.0002 usec against 4294967295, zero against zero, and an overlong time against OverflowException. Since the additions have new names, existing calls should keep resolving as they do now.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// %を[uW/K]に変換する
+        /// </summary>
+        /// <param name="value">%</param>
+        /// <returns>uW/K</returns>
+        public static double Convert_ShowParameterPercentTo_uWperK(int value)
+        {
+            // Multiplying before dividing keeps whole percents exact, e.g. 50 percent gives
+            // 850 uW/K.
+            return value * CONVERT_FACTOR_HEATCONDUCTION / 100.0;
+        }
+
+        /// <summary>
         /// 圧力単位を[uPa]単位から[mPa]単位に変換する
         /// </summary>
         /// <param name="value">圧力[uPa] </param>
@@ -95,6 +107,18 @@
         }
 
         /// <summary>
+        /// 圧力単位を[mPa]単位から[Pa]単位に変換する
+        /// </summary>
+        /// <param name="value">圧力[mPa] </param>
+        /// <returns>圧力[Pa] </returns>
+        public static float Convert_mPaTo_Pa(float value)
+        {
+            // Six decimal places in Pa match the three kept in mPa, e.g. 12.3 mPa gives 0.0123 Pa.
+            // The result still has only float precision.
+            return (float)Math.Round(value / 1000.0, 6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 圧力単位を[uPa]単位から[Pa]単位に変換する
         /// </summary>
         /// <param name="value">圧力[uPa] </param>
@@ -215,6 +239,18 @@
         }
 
         /// <summary>
+        /// [nsec]単位から200ps単位に変換する。
+        /// </summary>
+        /// <param name="value">時間 [nsec]</param>
+        /// <returns>時間[200ps単位]</returns>
+        public static long Convert_nsecTo_200psecTof(double value)
+        {
+            // Example: 0.2 ns gives 0xFFFFFFFF. Very large counts can lose their lowest digits to
+            // double precision, and Convert.ToInt64 throws OverflowException when out of range.
+            return Convert.ToInt64(Math.Round(value * 1000.0 / 200.0 * 0xFFFFFFFF, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 200ps単位から[usec]単位に変換する
         /// </summary>
         /// <param name="value">時間 [200ps単位]</param>
@@ -223,6 +259,17 @@
         {
             // Same scaling as the nsec version, with one more division by 1000.
             return (value / (double)(0xFFFFFFFF)) * 200.0 / 1000.0 / 1000.0;
+        }
+
+        /// <summary>
+        /// [usec]単位から200ps単位に変換する
+        /// </summary>
+        /// <param name="value">時間 [usec]</param>
+        /// <returns>時間[200ps単位]</returns>
+        public static long Convert_usecTo_200psecTof(double value)
+        {
+            // Same scaling and limits as the nsec version, after converting usec to nsec.
+            return Convert_nsecTo_200psecTof(value * 1000.0);
         }
 
         /// <summary>
@@ -477,7 +524,7 @@
 		private static readonly double CONVERT_FACTOR_RFTUNING_QA_mV = 10.0; // Q-Array RF調整値
 		private static readonly double CONVERT_FACTOR_RFTUNING_MP_mV = 24.0; // Multipole RF調整値
 		private static readonly double CONVERT_FACTOR_RFTUNING_Digit = 11.0; // Q1-RF調整値
-		private static readonly double CONVERT_FACTOR_HEATCONDUCTION = 1700.0; // Heat conduction(uW/K)から%への変換係数
+		private static readonly double CONVERT_FACTOR_HEATCONDUCTION = 1700.0; // Heat conduction(uW/K)と%の相互変換係数(100%に相当するuW/K)
 
 		#endregion
 
